The credits log stores who an entry belongs to (USERID, ENDUSERID) and when it was written (LOGDAT), but no index covers any of the three. The only indexed ways in are DEBNR, CONVERSATIONID, PROBID and COMMID, so questions like "what did this user spend" or "what was logged last week" have no index to use, and that gets worse as the log grows. Make the log searchable by user, by end user and by log time. Ids that differ only in surrounding blanks should be found together, as already happens for DEBNR. Existing columns and indexes must stay as they are.

The table declares four IndexBTree members, and InitIndexes assigns each of them: DEBNR through a computed key, and CONVERSATIONID, PROBID and COMMID on the raw column. USERID and ENDUSERID are ordinary String columns of width 8 and LOGDAT is a DateTime column, and none of them appears in an index. For a log that records counter values before and after each use, the person and the moment are the most obvious things to search by. Today such a search probably ends in reading the whole table, since none of the four existing keys helps with it.

I want three separate indexes, one per question. A combined key of user plus time would be tempting for "this user, last month", but every index here has a single key, and I would have to turn LOGDAT into text to join it to an id. That invents a key format nobody else uses. Single-column indexes follow the pattern already present, and a combined one can come later if the per-user result sets prove too large. I leave TYPE and FEEDBACK alone: they are Short columns that probably hold few distinct values, so an index on them would narrow little.

For the two ids I follow the DEBNR key rather than the raw column. DEBNR is trimmed and left-padded to its column width, which makes entries insensitive to blanks around the value, and user ids deserve the same treatment. Take a USERID of "JAN1" in one row and " JAN1" in another. Under the present lines neither value is in any index. With the new key both become four blanks followed by "JAN1", eight characters in all, and share one place. An id that already fills the column, such as "ABCDEFGH", is its own key. Upper and lower case stay distinct, because the DEBNR key does not fold case either.

The width now matters in four places: the two column definitions and the two index keys. If someone widened the columns and forgot the keys, longer ids would no longer fit the padded form. So I put the 8 in one private constant, USERIDLEN, and use it for all four. The columns keep exactly the width they have, so stored rows are not affected. I do not touch the 6 used for DEBNR, as that key is not part of this need.

LOGDAT goes in as the raw column. Its natural use is a range between two moments, and an ordered B-tree serves that directly. Rounding to the day would group entries for a daily total, but it would lose the order within a day. The @_ call already accepts a Guid field and a Long field directly, so it probably accepts a DateTime field too; that is the one thing to confirm with a build.

The new assignments come after the existing four, so the order in which those are defined does not move. The opening comment says that InitIndexes builds four indexes, which becomes false, so it has to say seven and mention what they cover. A database that already holds this table will need the three indexes built, and each logged row then costs three more index entries to write. For an insert-mostly log that is a fair price, but the upgrade step still has to be checked on a table with real volume.

Code that searches by user through the new index must compare with the same trimmed and padded form, just as it must for DEBNR; a plain comparison on the column probably does not use it. A test should pin down that rows holding "JAN1" and " JAN1" both come back for one user key, that the same id in USERID and in ENDUSERID is kept apart by the two indexes, that a LOGDAT range returns rows in time order, and that the DEBNR lookup gives what it gives now.

@@ -1,13 +1,19 @@
 /*
  * Describes the FSAICREDITSLOG table. Its columns hold old and new values of two usage counters, a
- * Guid, a Jsonb DETAILS column and feedback fields. InitIndexes builds four indexes from the
- * members that InitFields assigns.
+ * Guid, a Jsonb DETAILS column and feedback fields. InitIndexes builds seven indexes from the
+ * members that InitFields assigns: four on DEBNR, CONVERSATIONID, PROBID and COMMID, and three
+ * that find log rows by person (USERID, ENDUSERID) and by time (LOGDAT).
  */
 using Pelvirel.Data.Meta;
 using System;
 namespace ZenviLio
 {
     public class FSAICREDITSLOG : Table {
+        /// <summary>
+        /// Width of USERID and ENDUSERID. The columns and their index keys both use it, so the
+        /// keys are always padded to the full column width.
+        /// </summary>
+        private const int USERIDLEN = 8;
         public FieldString USERID;
         public FieldString ENDUSERID;
         public FieldShort TYPE;
@@ -32,13 +38,26 @@
         public IndexBTree _CONVERSATIONID;
         public IndexBTree _PROBID;
         public IndexBTree _COMMID;
+        /// <summary>
+        /// Finds log rows by USERID. The key is trimmed and left-padded to USERIDLEN, so a search
+        /// has to use the same form.
+        /// </summary>
+        public IndexBTree _USERID;
+        /// <summary>
+        /// Finds log rows by ENDUSERID, with the same key form as _USERID.
+        /// </summary>
+        public IndexBTree _ENDUSERID;
+        /// <summary>
+        /// Orders log rows by LOGDAT, for searches over a period.
+        /// </summary>
+        public IndexBTree _LOGDAT;
         public FSAICREDITSLOG() {
             this.Name="FSAICREDITSLOG";
         }
         
         public override void InitFields() {
-            USERID = String("USERID",8);
-            ENDUSERID = String("ENDUSERID",8);
+            USERID = String("USERID",USERIDLEN);
+            ENDUSERID = String("ENDUSERID",USERIDLEN);
             TYPE = Short("TYPE");
             LOGDAT = DateTime("LOGDAT");
             DEBNR = String("DEBNR",6);
@@ -61,6 +80,12 @@
             _CONVERSATIONID = Index("CONVERSATIONID").@_(CONVERSATIONID);
             _PROBID = Index("PROBID").@_(PROBID);
             _COMMID = Index("COMMID").@_(COMMID);
+            // Both user keys are computed the way the DEBNR key is: trimmed, then left-padded to
+            // the column width. Ids that differ only in surrounding blanks share one key.
+            _USERID = Index("USERID").@_((r) => PADL(TRIM(USERID[r]),USERIDLEN));
+            _ENDUSERID = Index("ENDUSERID").@_((r) => PADL(TRIM(ENDUSERID[r]),USERIDLEN));
+            // The raw column keeps the time of day, so rows within one day stay in order too.
+            _LOGDAT = Index("LOGDAT").@_(LOGDAT);
         }
     }
 }
